The naming test tries only an empty name and a trailing "!" as bad input. It never checks that a rejected name stays out of the save. Other symbols go untested, including square brackets that would clash with the [b] markup in the confirmation. Rejection should be covered more widely.

Today `NamingRejectsEmptyAndSymbolNamesAndNoAsksAgain` clicks through to the name prompt and types "" and then "Pochi!". For each it only asserts that the screen shows "(T3 name error)". It checks the save for "NotName" once, and only after the No button, so a bug that wrote a rejected name to the save and then showed the error would pass. The symbol rule itself is tested with just one character, "!", at the end of the name.

Square brackets matter most. The confirmation wraps the name as "Is [b]Po chi [/b] the name?", so a name like "[Pochi]" would put extra markup into that label if it got through. "@" and "?" are ordinary symbols that players are likely to type. A theory covers them without copying the whole click sequence into separate facts. I prefer a new theory over more lines in the existing fact, because that fact already walks through No and a kana name. Each bad name should start from a fresh Play, so one rejection cannot leave state for the next.

For each bad name the theory asserts three things: the error screen appears, no "(T4 name confirm)" appears, and the save still reads "NotName". It then types "Pochi" and expects the confirmation "(T4 name confirm) Is [b]Pochi [/b] the name?", which proves the prompt can still be used after a rejection. It also asserts that p.Errors is empty. The existing fact also gets a save check right after its two rejections. That check is kept separate from the one after No, so each fact states the rule in its own place. No existing assertion is dropped or loosened.

For example, "type [Pochi]" should now give a screen that contains "(T3 name error)" and not "(T4 name confirm)", and LoadAnimalName() should return "NotName". The later "type Pochi" should show the confirmation with the name in bold. Before this, "[Pochi]" was not exercised at all, and "type Pochi!" never had its save state checked.

@@ -43,6 +43,8 @@
                 p.Do("click OK", "click OK");
                 Assert.Contains("(T3 name error)", p.Do("type", "wait 3", "show"));
                 Assert.Contains("(T3 name error)", p.Do("type Pochi!", "wait 3", "show"));
+                // A rejected name is never written to the save.
+                Assert.Equal("NotName", Field.Save.LoadAnimalName());
                 // A space inside the name is accepted and shown in the confirmation.
                 Assert.Contains("(T4 name confirm) Is [b]Po chi [/b] the name?", p.Do("type Po chi", "wait 3", "show"));
                 Assert.Contains("(T2 name prompt)", p.Do("click No", "wait 3", "show"));
@@ -51,6 +53,25 @@
                 // A name made of kana and a digit is accepted.
                 p.Do("type ポチ2", "click Yes");
                 Assert.Equal("ポチ2", Field.Save.LoadAnimalName());
+                Assert.Empty(p.Errors);
+            }
+        }
+
+        [Theory]
+        [InlineData("Po@chi")]
+        [InlineData("Pochi?")]
+        // Brackets would clash with the [b] markup the confirmation wraps the name in.
+        [InlineData("[Pochi]")]
+        public void NamingRejectsOtherSymbolsWithoutSavingAndStillAcceptsAGoodName(string name)
+        {
+            using (var p = new Play())
+            {
+                p.Do("click OK", "click OK");
+                string screen = p.Do("type " + name, "wait 3", "show");
+                Assert.Contains("(T3 name error)", screen);
+                Assert.DoesNotContain("(T4 name confirm)", screen);
+                Assert.Equal("NotName", Field.Save.LoadAnimalName());
+                Assert.Contains("(T4 name confirm) Is [b]Pochi [/b] the name?", p.Do("type Pochi", "wait 3", "show"));
                 Assert.Empty(p.Errors);
             }
         }
